Some ids in the slot game's constants say something other than what they hold. `numReelSets` is the number of reels, not of reel sets. The tiger clip id `k_2345` lists four reels but stands for the five-reel rect, so it reads like a second four-reel clip next to `k_1234`. Anyone who picks an id by its name gets the wrong count or the wrong clip width. We want the reel count and each tiger clip available under a name that is true, and the misleading ones clearly explained. Existing names and values must stay as they are.

The constants here are what the rest of the slot game reads when it needs a reel count or a coordinate slot, so a name that disagrees with its value is a trap. Two of them do disagree. `numReelSets` is set from `LittleRedAndTheWolfSlotEnums.NUM_REELS`, and its own comment says it is the number of reels. `k_2345` is set from `COORDS_5Reel_Particle`, although its name lists four digits.

The first one is easy to get wrong because this class really does have reel sets. `BASE_GAME_REEL_SET_INDEX` and `FREE_SPIN_REEL_SET_INDEX` sit directly above the count, and `eReelSet` describes itself as one cheat-button group per reel set. A person who writes a loop over the sets and bounds it with `numReelSets` gets six passes, going by the comment that the cheat bins count six, while only two sets are named. The compiler accepts that without complaint, since everything involved is an `int`.

The second one is subtler. Read as lists of reels, `k_012345` has six digits and takes the 6-reel rect, `k_1234` has four and takes the 4-reel rect, and `k_123` has three and takes the 3-reel rect. `k_2345` breaks the pattern: four digits, 5-reel rect. Someone who wants to clip the tiger to reels 2 to 5 picks `k_2345` and gets a rect meant for five reels.

I have to decide whether the name or the value is at fault in `k_2345`. The summary on `eCoordConstants` says the clips cover 6, 5, 4 and 3 reels, and the four assignments follow exactly that series. Pointing `k_2345` at `COORDS_4Reel_Particle` would leave two ids on one rect and nothing on the five-reel one, against the stated intent. So the value stays and I treat the name as the defect. Whether the five-reel rect lines up with the tiger art on screen is a matter of the coordinate data and still has to be checked there.

Renaming would be the cleanest cure on paper, but this is a partial class and the other parts probably use both ids. Changing the value of `numReelSets` to two would be worse, because the cheat bins rely on it being the reel count. I therefore keep both old names with their present values and add true names beside them. `PHYSICAL_REEL_COUNT` takes `NUM_REELS` directly, and `numReelSets` becomes equal to it, so the two cannot drift apart. I leave out an obsolete marker, since it would raise warnings in code that is correct today.

For the clips I add four constants, `TIGER_CLIP_6_REELS` down to `TIGER_CLIP_3_REELS`, each of type `eCoordConstants` and each referring to the existing member. The alternative is extra members inside the enum with the same values, but then two names share one number, and turning such a value into text no longer has one certain answer. Constants outside the enum avoid that: the enum gains no members, and a typed constant can be used wherever the member itself can, including as a case label.

With concrete inputs, `numReelSets` gives `NUM_REELS` before and after, which is six going by its comment, and `PHYSICAL_REEL_COUNT` gives the same six under a name that says so. `(int)eCoordConstants.k_2345` gives `COORDS_5Reel_Particle` before and after. What differs is that a person looking for the five-reel clip now finds `TIGER_CLIP_5_REELS`, which yields that same slot, and a person looking for four reels finds `TIGER_CLIP_4_REELS`, which yields `COORDS_4Reel_Particle`.

The comments have to carry the rest, because the old names remain in use. The opening comment should tell the reader to trust the value when a name disagrees with it. The one on `eReelSet` should say that `numReelSets` is not its length. The summary on `eCoordConstants` should send people to the width-based names, and `k_2345` needs its own warning at the point where it is defined. The other three clip members get a short line each with their width, so the odd one stands out.

Nothing changes at run time, so there is little for a test to exercise, and the build already proves that the constants resolve. If the private ids are ever tested, the useful checks are that `TIGER_CLIP_5_REELS` equals `COORDS_5Reel_Particle`, that `TIGER_CLIP_4_REELS` equals `COORDS_4Reel_Particle`, and that `numReelSets` equals `NUM_REELS`. Those pin the two places where a well-meant correction of the value would do harm. Moving the other parts of the class over to the new names can follow gradually.

@@ -3,10 +3,18 @@
 	public partial class LittleRedAndTheWolfSlotGame
 	{
 		// Ids the slot game names, from LittleRedAndTheWolfSlotEnums and the Blade layout.
+		// Where a name and its value disagree (numReelSets, k_2345), the value is the right one;
+		// the comment on the id says what it really stands for.
 		private const int BASE_GAME_REEL_SET_INDEX = LittleRedAndTheWolfSlotEnums.REEL_SET_MAIN;
 		private const int FREE_SPIN_REEL_SET_INDEX = LittleRedAndTheWolfSlotEnums.REEL_SET_FREE;
-		/// <summary>The number of reels (the cheat bins count six of them).</summary>
-		private const int numReelSets = LittleRedAndTheWolfSlotEnums.NUM_REELS;
+		/// <summary>The number of reels. Use this one wherever reels are counted or looped over.</summary>
+		private const int PHYSICAL_REEL_COUNT = LittleRedAndTheWolfSlotEnums.NUM_REELS;
+		/// <summary>
+		/// The same number as <see cref="PHYSICAL_REEL_COUNT"/>, kept for the code that uses this name.
+		/// In spite of the name it counts reels (the cheat bins count six of them), not reel sets;
+		/// the reel sets are the members of <see cref="eReelSet"/>.
+		/// </summary>
+		private const int numReelSets = PHYSICAL_REEL_COUNT;
 		private const int VISIBLE_ROW_COUNT = LittleRedAndTheWolfSlotEnums.NUM_ROWS;
 		/// <summary>Three bonus symbols trigger free spins (the trigger check is "more than 2").</summary>
 		private const int TIMES_BONUS_NEEDS_TO_BE_LANDED_TO_TRIGGER_FS = 3;
@@ -20,7 +28,10 @@
 			PAYOUT_COUNTUP = 17
 		}
 
-		/// <summary>Cheat-button groups: one per reel set.</summary>
+		/// <summary>
+		/// Cheat-button groups: one per reel set, the main one and the free-spin one.
+		/// numReelSets is not the length of this list; it is the number of reels.
+		/// </summary>
 		private enum eReelSet
 		{
 			kBaseSet = LittleRedAndTheWolfSlotEnums.REEL_SET_MAIN,
@@ -33,10 +44,22 @@
 			kBonus = LittleRedAndTheWolfSlotEnums.SYM_BONUS
 		}
 
+		// The tiger's clip rects, named by the number of reels they cover. They are constants and not
+		// further members of eCoordConstants, so that each slot keeps a single name in the enum.
+		/// <summary>The tiger's clip rect over 6 reels.</summary>
+		private const eCoordConstants TIGER_CLIP_6_REELS = eCoordConstants.k_012345;
+		/// <summary>The tiger's clip rect over 5 reels, although k_2345 lists only four.</summary>
+		private const eCoordConstants TIGER_CLIP_5_REELS = eCoordConstants.k_2345;
+		/// <summary>The tiger's clip rect over 4 reels.</summary>
+		private const eCoordConstants TIGER_CLIP_4_REELS = eCoordConstants.k_1234;
+		/// <summary>The tiger's clip rect over 3 reels.</summary>
+		private const eCoordConstants TIGER_CLIP_3_REELS = eCoordConstants.k_123;
+
 		/// <summary>
 		/// Slots of the game's coordinate file. Reels count from the left (reel 0 is
 		/// COORDS_Reel_01); the tiger's clip rects over 6, 5, 4 and 3 reels are the n-reel particle
-		/// rects; the retrigger celebration sits at the centre of the screen.
+		/// rects, and the digits in their names do not always match that width, so prefer the
+		/// TIGER_CLIP constants; the retrigger celebration sits at the centre of the screen.
 		/// </summary>
 		private enum eCoordConstants
 		{
@@ -58,9 +81,16 @@
 			kCoordLineTop3 = LittleRedAndTheWolfSlotEnums.COORDS_Coord_Line_Up_04,
 			kCoordLineTop4 = LittleRedAndTheWolfSlotEnums.COORDS_Coord_Line_Up_05,
 			kCoordLineTop5 = LittleRedAndTheWolfSlotEnums.COORDS_Coord_Line_Up_06,
+			/// <summary>Tiger clip over 6 reels.</summary>
 			k_012345 = LittleRedAndTheWolfSlotEnums.COORDS_6Reel_Particle,
+			/// <summary>
+			/// Tiger clip over 5 reels. The four digits in the name mislead: this is not a second
+			/// 4-reel clip. The 4-reel clip is <see cref="k_1234"/>.
+			/// </summary>
 			k_2345 = LittleRedAndTheWolfSlotEnums.COORDS_5Reel_Particle,
+			/// <summary>Tiger clip over 4 reels.</summary>
 			k_1234 = LittleRedAndTheWolfSlotEnums.COORDS_4Reel_Particle,
+			/// <summary>Tiger clip over 3 reels.</summary>
 			k_123 = LittleRedAndTheWolfSlotEnums.COORDS_3Reel_Particle,
 			kMiscRetrigger = LittleRedAndTheWolfSlotEnums.COORDS_CenterScreen,
 			kFSRetrigger = LittleRedAndTheWolfSlotEnums.COORDS_Retrigger_FontRect,
